Several tests here check query results by picking single cells, such as row 0 and row 2, or Rows[0][0] and Rows[1][0]. Each test does this in its own way, and together they leave gaps. The per-day report check never looks past its first row. The homonym check skips the middle user, whose upper-case SMITH is the case that needs the UPPER comparison. None of these checks would notice an extra or missing row. Each result should be read and compared as a whole column in one consistent way, so these checks cover every row the query returns.

The fixture runs the product's T-SQL through DataAccess and then inspects the DataSet that comes back. The way it inspects the results differs from test to test. The report test reads `days.Tables["DAYS"].Rows[0]["RESUL"]` and `Rows[0]["RESULTAT"]`. The homonym test takes a `DataRowCollection rows` and builds arrays from `rows[0]` and `rows[2]`. The UPDATE-with-FROM test builds an array from `Tables[0].Rows[0][0]` and `Tables[0].Rows[1][0]`. The LIKE test projects `found.Tables[0].Select().Select(row => row["PARAM"])`. These are four ways of doing one job: taking the values of one column, in row order.

Picking cells by hand is repetitive, and it also narrows what is checked. Whatever the test does not pick goes unchecked. In the report test the inserted data opens three requests on 2 January (9001, 9002 and the 100-day 9004) and one, 9003, on `day.AddDays(1)`, which is 3 January. Only the first group is asserted. In the homonym test, user 9002 with LASTNAME 'SMITH' is the row that shows UPPER doing its job, yet its count and its name are never compared. No indexed check would fail if the query returned a surplus row after the ones it picks.

I plan to add one private static helper beside `Insert`. It takes the DataSet, the table name and the column name, and returns that column's values as an object array in row order. It uses `Rows.Cast<DataRow>().Select(...).ToArray()`. System.Linq is already imported, so nothing new is needed. The helper looks up the table by the name passed to ExecuteQuery. The report and homonym tests already do that with "DAYS" and "USERS", so reading "WFDATASET" and "WFACTIVITY_PARAM" the same way should probably hold as well. Those two are currently read with `Tables[0]`.

I considered an alternative, which is to keep indexing and simply add the missing indexes. That keeps the duplication and still misses surplus rows. Comparing whole columns with `Is.EqualTo` checks the count and the order together. The LIKE test has no ORDER BY, so it stays with `Is.EquivalentTo`. Only its projection changes, and its expected set stays the same.

Here are the new expectations with their values. For the per-day report, the RESUL column becomes {"2020/01/02", "2020/01/03"} and RESULTAT becomes {3, 1}. The query orders by RESUL, and style 111 yields yyyy/mm/dd strings, so the order is fixed. Today only "2020/01/02" and 3 are asserted. For the homonyms, ordered by ID_USER, NB_UTILIZATION becomes {2, 2, 1} where today it is {2, 1}. User 9002 has a NULL first name and 'SMITH', and it matches 9001 through UPPER(ISNULL(...)), just as 9001 matches it. NAME becomes {"Smith ", "SMITH ", "Smith Ann"}. The LASTNAME value keeps its case, and ISNULL(FIRSTNAME,'') leaves the trailing separator.

The UPDATE-with-FROM check becomes the STOREINDB column compared to {"N", "Y"}. The expected values are the same as before, but a third row at or above 9000 would now fail the test. The COUNT values come back boxed as int. NUnit's equality on object arrays compares them numerically, as the current `new object[] { 2, 1 }` already relies on.

There are some edge cases. An empty table gives an empty array. That would fail the new assertions, where today it would throw on `Rows[0]`, so both fail and the message is clearer. The homonym subquery counts over all of USERS, not only ids at 9000 and above. Like the current assertion, it probably assumes the test database holds no other Smith without a first name, and I leave that assumption where it is. The comment above the per-day query still describes it correctly, because it counts requests opened per day. No assertion is dropped, and every value checked today is still checked at the same position.

A test should therefore pin down the whole result of each query. That means both report days, all three homonym rows with their counts and names, exactly two datasets, and exactly the three matching parameters. The rest of the fixture stays as it is: cleanup, the inserts, the scalar checks, and the adapter test that reads its table back through ExecuteScalar.

@@ -39,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// Returns the values of one column of a result table, in row order, so that a test
+		/// compares every row the query returned and not only the cells it picks.
+		/// </summary>
+		private static object[] Column(DataSet dataSet, string table, string column) {
+			return dataSet.Tables[table].Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
+		}
+
+		/// <summary>
 		/// Adds a closed request of process 9001 with the given open and close times.
 		/// </summary>
 		private void AddRequest(int id, DateTime open, DateTime close) {
@@ -71,8 +79,9 @@
 			Assert.That(dataAccess.ExecuteScalar(qry, new Hashtable()), Is.EqualTo(20.333333m));
 			// ByProcessReportManager: requests opened per day, CONVERT(varchar(12),DATE_OPEN,111)
 			DataSet days = dataAccess.ExecuteQuery("SELECT " + " CONVERT(varchar(12),DATE_OPEN,111) " + " AS RESUL, COUNT(ID_PROCESS) AS RESULTAT FROM WFPROCESS_INST WHERE ID_PROCESS = 9001 GROUP BY " + " CONVERT(varchar(12),DATE_OPEN,111) " + " ORDER BY RESUL", "DAYS");
-			Assert.That(days.Tables["DAYS"].Rows[0]["RESUL"], Is.EqualTo("2020/01/02"));
-			Assert.That(days.Tables["DAYS"].Rows[0]["RESULTAT"], Is.EqualTo(3));
+			// Requests 9001, 9002 and 9004 open on 2 January, and 9003 opens a day later.
+			Assert.That(Column(days, "DAYS", "RESUL"), Is.EqualTo(new object[] { "2020/01/02", "2020/01/03" }));
+			Assert.That(Column(days, "DAYS", "RESULTAT"), Is.EqualTo(new object[] { 3, 1 }));
 			// WorkflowsManager.ActionDataAndRequests: minutes counted as boundaries crossed, 10 seconds over midnight is 1
 			Assert.That(dataAccess.ExecuteScalar("SELECT COUNT(*) FROM WFPROCESS_INST PI WHERE PI.ID_PROCESS_INST=9001 AND DATEDIFF(n,PI.DATE_OPEN,@ACTIVITY_TIME_LIMIT) >= @INACTIVE_REQUEST_LIFESPAN",
 				new Hashtable { { "@ACTIVITY_TIME_LIMIT", day.AddSeconds(10) }, { "@INACTIVE_REQUEST_LIFESPAN", 1 } }), Is.EqualTo(1));
@@ -94,9 +103,9 @@
 			// DelegationsManager.cs:702 (NB_UTILIZATION) and DirectoriesManager.UserQueries.cs:89 (display name)
 			DataSet users = dataAccess.ExecuteQuery("SELECT ID_USER, (SELECT COUNT(ID_USER) FROM USERS U1 WHERE UPPER(ISNULL(U1.FIRSTNAME, ' ')) = UPPER(ISNULL(USERS.FIRSTNAME,' ')) AND UPPER(ISNULL(U1.LASTNAME,' ')) = UPPER(ISNULL(USERS.LASTNAME,' '))) AS NB_UTILIZATION, "
 				+ "LASTNAME " + dataAccess.DbmsNativeSql.Concatenate + "' '" + dataAccess.DbmsNativeSql.Concatenate + " ISNULL(FIRSTNAME,'') AS NAME FROM USERS WHERE ID_USER >= 9000 ORDER BY ID_USER", "USERS");
-			DataRowCollection rows = users.Tables["USERS"].Rows;
-			Assert.That(new[] { rows[0]["NB_UTILIZATION"], rows[2]["NB_UTILIZATION"] }, Is.EqualTo(new object[] { 2, 1 }));
-			Assert.That(new[] { rows[0]["NAME"], rows[2]["NAME"] }, Is.EqualTo(new object[] { "Smith ", "Smith Ann" }));
+			// 9001 and 9002 differ only in the case of LASTNAME, so each counts the other.
+			Assert.That(Column(users, "USERS", "NB_UTILIZATION"), Is.EqualTo(new object[] { 2, 2, 1 }));
+			Assert.That(Column(users, "USERS", "NAME"), Is.EqualTo(new object[] { "Smith ", "SMITH ", "Smith Ann" }));
 		}
 
 		[Test]
@@ -110,7 +119,7 @@
 			// Only dataset 9001 is linked to process 9001, giving N for it while 9002 stays Y.
 			dataAccess.ExecuteNonQuery(cmdText, new Hashtable { { "@ID_PROCESS", 9001 }, { "@STOREINDB", "N" } });
 			DataSet datasets = dataAccess.ExecuteQuery("SELECT STOREINDB FROM WFDATASET WHERE ID_DATASET >= 9000 ORDER BY ID_DATASET", "WFDATASET");
-			Assert.That(new[] { datasets.Tables[0].Rows[0][0], datasets.Tables[0].Rows[1][0] }, Is.EqualTo(new object[] { "N", "Y" }));
+			Assert.That(Column(datasets, "WFDATASET", "STOREINDB"), Is.EqualTo(new object[] { "N", "Y" }));
 		}
 
 		[Test]
@@ -122,7 +131,7 @@
 			// ProcessesManager.cs:55 (the LIKE part)
 			DataSet found = dataAccess.ExecuteQuery("SELECT AP.PARAM FROM WFACTIVITY_PARAM AP WHERE AP.ID_PROCESS=@ID_PROCESS AND (AP.PARAM LIKE 'Q1_KEYWORDS_[1-9]' OR AP.PARAM LIKE 'Q1_RESULT_[1-9]')",
 				new Hashtable { { "@ID_PROCESS", 9001 } }, "WFACTIVITY_PARAM");
-			Assert.That(found.Tables[0].Select().Select(row => row["PARAM"]), Is.EquivalentTo(new[] { "Q1_KEYWORDS_9", "Q1_RESULT_1", "Q1_RESULTX1" }));
+			Assert.That(Column(found, "WFACTIVITY_PARAM", "PARAM"), Is.EquivalentTo(new[] { "Q1_KEYWORDS_9", "Q1_RESULT_1", "Q1_RESULTX1" }));
 		}
 
 		[Test]
